When a process reports its end twice, for example a result followed by a cancel, the finish handler runs a second time. The second report has by then also overwritten any stored result, abort reason or exception of the same kind. Callers who treat the handler as a one-time completion have to guard against this themselves.

Let a caller choose, when creating the progress object, that only the first finish counts: later ones must neither reach the handler nor alter what was stored. A late exception must still be logged. Without that choice, everything behaves as today.

The class carries one final outcome from a running process to a handler, and its methods read as if that happened exactly once. The code does not hold to it. ReportResult stores its value and calls NotifyProcessFinished with Success. NotifyAbort and NotifyException do the same with their own outcomes, while NotifyCanceled stores nothing and only makes the call with Canceled. The comment in NotifyProcessFinished says plainly that the flag is only checked and set, that a repeated call is not stopped, and that the notifier still receives the second outcome.

A double finish is easy to produce without anyone writing a silly line. A user cancels while a measurement is just delivering its value, so one thread calls NotifyCanceled and another calls ReportResult. Or a worker reports a result and then fails while cleaning up, and its catch block calls NotifyException. In both cases the handler runs twice, and a handler that completes a command or sends a reply then does so twice.

There is a second, quieter half to the problem. The payload is stored before anything looks at whether the process has already finished. Even if the second handler call were suppressed, the second payload would already have replaced the first. So a guard placed only around the notifier call would not be enough. The decision has to come before the payload is stored.

Take two results, "A" and then "B", with a string as the result type. Today the handler is called with Success while ProcessResult is "A", then called again with Success while ProcessResult is "B". Anyone who kept the progress object from the first call and reads it later gets "B". With the new choice the handler is called once, and ProcessResult stays "A".

Now take a result "A" followed by a cancel. Today the handler sees Success and then Canceled, and nothing tells it which one to believe. With the new choice it sees Success only, and the cancel leaves an informational log entry naming both outcomes. In the reverse order it sees Canceled only and ProcessResult stays null, so the stored state matches the outcome that was delivered.

I do not want to make this the rule for everyone. The weighing tasks, the host command strategies and the web service commands all build their handlers for this type, and some of them may rely, knowingly or not, on a later exception or abort still reaching them. Whether any does still has to be checked for each one. So the present behaviour stays the default and the stricter one is chosen at construction. The existing constructors keep their signatures, and the two-argument one passes the forwarding value on.

For the choice itself I prefer an enum, RepeatedFinishHandling with Forward and Ignore, over a Boolean parameter. A bare true as third argument says nothing at the call site, while RepeatedFinishHandling.Ignore explains itself. The enum sits beside the class rather than inside it because it does not depend on the type parameters. Nested, it would force every caller to spell out three generic arguments just to name a value.

The core is a small method, TryAcceptFinish, that takes the outcome and an action storing the payload. Under the lock it checks whether a finish has already been accepted and whether repeats are to be ignored. If both hold, it logs and returns false. Otherwise it marks the finish as accepted, runs the action and returns true. Because the check and the store share one lock section, two threads racing with a cancel and a result cannot both win, and the loser cannot leave its payload behind.

I considered reusing _hasNotifyBeenCalled for this. It is set by a step inside NotifyProcessFinished, which runs only after the payload has been stored, so there is a gap between storing and marking in which another thread can slip through. Moving that step forward would also shift the error entry ahead of the debug entry, and for exceptions ahead of the warning. A separate _isFinishAccepted field closes the gap and leaves the log order of the default mode as it is. In the ignoring mode a repeat never gets as far as NotifyProcessFinished, so the error entry does not appear for something the caller has declared acceptable.

The storing action assigns through the same properties as before. If those take the lock themselves, as the header comment and the field remarks say, that is harmless, because a C# lock can be entered again by the thread that holds it. The handler must still run outside the lock, and it does: TryAcceptFinish has returned before NotifyProcessFinished is called. A handler that reads the payload, or even calls ReportResult again from within, therefore cannot deadlock on this lock. In the ignoring mode such a nested call is simply dropped.

NotifyException needs a little more care than the others. It also writes the exception to the log, and a failure after the finish is exactly what one wants to find there later. So the warning is written whether or not the finish is accepted, and only the handler call depends on the answer. Dropping the exception altogether would turn a visible double finish into a hidden fault, which is worse than what we have now.

One consequence of the ignoring mode deserves to be known. If the handler itself throws while processing a result, and the caller's catch block answers with NotifyException, that second finish is ignored, because the first was already accepted. The handler is not called again and the Exception property stays null, but the warning is in the log. I think that follows from "the first finish counts", and it is another reason not to change the default silently.

The ignored finish itself is logged at information level. The caller has said that repeats can happen, so an error would be noise, but complete silence would make a lost result hard to explain. The entry gives the accepted outcome and the ignored one. The header comment and the one in NotifyProcessFinished also have to change, since both describe the repeated call as always forwarded.

Tests should pin both modes. In the default mode, "A" then "B" must give two handler calls and leave "B", so that nobody tightens it by accident. In the ignoring mode each of the four methods should be tried as the second call after a result, with one handler call and the first payload intact each time. An abort followed by an exception should leave AbortReason set and Exception null. A test with two threads released together, one reporting and one cancelling, should see exactly one handler call, with a non-null ProcessResult only when the outcome is Success.

@@ -2,8 +2,10 @@
  * Collects the final outcome of a process and forwards it to the finish notifier given at
  * construction. ReportResult, NotifyAbort and NotifyException first store their payload under the
  * shared lock, and each Notify method then calls NotifyProcessFinished, which passes this instance
- * and the outcome to the notifier. Progress updates go through the base Progress class. A second
- * finish notification is logged as an error, but the notifier is still called.
+ * and the outcome to the notifier. Progress updates go through the base Progress class. What a
+ * second finish notification does depends on the RepeatedFinishHandling given at construction: by
+ * default it is logged as an error, but the notifier is still called. With Ignore the first finish
+ * wins, so a later one neither changes the stored payload nor reaches the notifier.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,25 @@
 
 namespace PRIRONOR.DaVinci.Base.Progress
 {
+	/// <summary>
+	/// Decides what a <see cref="ProcessProgress{TStep,TResult,TAbortReason}"/> does with a finish
+	/// notification that arrives after the process has already been finished.
+	/// </summary>
+	public enum RepeatedFinishHandling
+	{
+		/// <summary>
+		/// The payload of the repeated notification is stored, an error is logged and the notifier is
+		/// called again with the new outcome. This is the default.
+		/// </summary>
+		Forward = 0,
+
+		/// <summary>
+		/// The first notification wins. The payload of a repeated notification is dropped and the
+		/// notifier is not called again.
+		/// </summary>
+		Ignore = 1
+	}
+
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "Deliberately designed like this. Alternative would require to inherit or aggregate which was not desired here.")]
 	public class ProcessProgress<TStep, TResult, TAbortReason> : Progress<TStep>, IProcessProgress<TStep, TResult, TAbortReason>
 		where TResult : class // Nullable.
@@ -25,9 +46,23 @@
 		{ }
 
 		public ProcessProgress(ProcessFinishedNotifier notifyProcessFinished, Action<TStep> notifyProgress)
+			: this(notifyProcessFinished, notifyProgress, RepeatedFinishHandling.Forward)
+		{ }
+
+		/// <summary>
+		/// Creates a progress with an explicit choice for repeated finish notifications.
+		/// </summary>
+		/// <param name="notifyProcessFinished">Called when the process has finished.</param>
+		/// <param name="notifyProgress">Called for each progress step, may be null.</param>
+		/// <param name="repeatedFinishHandling">
+		/// Use <see cref="RepeatedFinishHandling.Ignore"/> if the notifier must run only once, e.g.
+		/// because a cancel and a result can be reported at the same time.
+		/// </param>
+		public ProcessProgress(ProcessFinishedNotifier notifyProcessFinished, Action<TStep> notifyProgress, RepeatedFinishHandling repeatedFinishHandling)
 			: base(notifyProgress ?? (step => { })) // re-assign delegate in case it is empty
 		{
 			_notifyProcessFinished = ParameterHelper.ThrowIfNull(notifyProcessFinished, "notifyProcessFinished");
+			_repeatedFinishHandling = repeatedFinishHandling;
 		}
 
 		#endregion
@@ -44,6 +79,12 @@
 		private Exception _exception;
 		/// <remarks>Locked by <see cref="_lock"/>.</remarks>
 		private Boolean _hasNotifyBeenCalled;
+		/// <remarks>Locked by <see cref="_lock"/>. Set together with the payload.</remarks>
+		private Boolean _isFinishAccepted;
+		/// <remarks>Locked by <see cref="_lock"/>. Only valid if a finish has been accepted.</remarks>
+		private ProcessOutcome _acceptedOutcome;
+
+		private readonly RepeatedFinishHandling _repeatedFinishHandling;
 
 		/// <summary>
 		/// Static, so each closed generic type has one logger that all its instances share.
@@ -63,8 +104,10 @@
 		{
 			// The result is stored before the notifier runs, so a notifier that reads
 			// ProcessResult sees the new value.
-			ProcessResult = processResult;
-			NotifyProcessFinished(ProcessOutcome.Success);
+			if (TryAcceptFinish(ProcessOutcome.Success, () => ProcessResult = processResult))
+			{
+				NotifyProcessFinished(ProcessOutcome.Success);
+			}
 		}
 
 		public TResult ProcessResult
@@ -89,15 +132,21 @@
 
 		public void NotifyCanceled()
 		{
-			NotifyProcessFinished(ProcessOutcome.Canceled);
+			// A cancel has no payload to store.
+			if (TryAcceptFinish(ProcessOutcome.Canceled, () => { }))
+			{
+				NotifyProcessFinished(ProcessOutcome.Canceled);
+			}
 		}
 
 		public void NotifyAbort(TAbortReason abortReason)
 		{
 			// The reason is stored first so the notifier can read it from AbortReason, which
 			// otherwise stays null.
-			AbortReason = abortReason;
-			NotifyProcessFinished(ProcessOutcome.Abort);
+			if (TryAcceptFinish(ProcessOutcome.Abort, () => AbortReason = abortReason))
+			{
+				NotifyProcessFinished(ProcessOutcome.Abort);
+			}
 		}
 
 		public TAbortReason? AbortReason
@@ -122,7 +171,8 @@
 
 		public void NotifyException(Exception exception)
 		{
-			Exception = exception;
+			Boolean isAccepted = TryAcceptFinish(ProcessOutcome.Exception, () => Exception = exception);
+			// The exception is logged even if the finish is ignored, otherwise it would be lost.
 			// A SpectraException is logged by its full message text only, while any other
 			// exception is passed to log4net as the exception object.
 			if (exception is SpectraException)
@@ -133,7 +183,10 @@
 			{
 				Logger.Warn("Exception occured.", exception);
 			}
-			NotifyProcessFinished(ProcessOutcome.Exception);
+			if (isAccepted)
+			{
+				NotifyProcessFinished(ProcessOutcome.Exception);
+			}
 		}
 
 		public Exception Exception
@@ -158,11 +211,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Decides whether a finish notification counts and stores its payload if it does.
+		/// </summary>
+		/// <param name="processOutcome">Outcome that is about to be notified.</param>
+		/// <param name="storePayload">Stores the payload that belongs to the outcome.</param>
+		/// <returns>
+		/// False if the process has already been finished and repeated notifications are ignored;
+		/// the notifier must not be called then. Otherwise true.
+		/// </returns>
+		private Boolean TryAcceptFinish(ProcessOutcome processOutcome, Action storePayload)
+		{
+			// Check and store share one lock, so of two concurrent notifications only one can be
+			// the first, and an ignored one never overwrites the payload of the accepted one.
+			lock (_lock)
+			{
+				if (_isFinishAccepted && _repeatedFinishHandling == RepeatedFinishHandling.Ignore)
+				{
+					Logger.InfoFormat("Process has already finished with outcome {0}. Ignoring repeated outcome {1}.", _acceptedOutcome, processOutcome);
+					return false;
+				}
+
+				_isFinishAccepted = true;
+				_acceptedOutcome = processOutcome;
+				storePayload();
+				return true;
+			}
+		}
+
 		private void NotifyProcessFinished(ProcessOutcome processOutcome)
 		{
 			Logger.DebugFormat("NotifyProcessFinished - processOutome: {0}", processOutcome);
-			// The flag is only checked and set here; a repeated call is not stopped, and the
-			// notifier below still receives the second outcome.
+			// The flag is only checked and set here; a repeated call that gets this far is not
+			// stopped, and the notifier below still receives the second outcome. Repeated calls
+			// that are to be ignored have already been held back by TryAcceptFinish.
 			RememberNotifyCallOrLogIfNotifiyHasAlreadyBeenCalled();
 			// Called outside the lock, so the notifier can read the locked properties without a
 			// deadlock on this lock.
